In the language-translation record, Add, Update and Delete each open a transaction. If the internal operation succeeds but the commit itself reports a failure, that failure is returned and nothing is rolled back. The transaction and its save point stay open, which the exception path never allows.

A second problem: when a rollback after a failed internal operation throws, the catch block starts a second rollback on a transaction whose rollback has already been tried.

Each operation should roll back after any failed result, including a failed commit, and should try the rollback at most once.

Add, Update and Delete share one shape. BeginTransaction runs under the operation's save-point name, and a failed begin is returned at once. Otherwise a try block runs the internal operation. If that succeeds, it calls CommitTransaction and assigns the commit's Result to `result`. If it fails, the else branch adds a RollBackTransaction Result to the failure. The catch block always calls RollBackTransaction and then adds error 2031, 2032 or 2033 with the exception.

The weak spot is the commit. CommitTransaction returns a Result, so it can report failure without throwing. In that case the code assigns the failing Result to `result`, leaves the if/else (the else belongs to the internal-operation check, not the commit) and returns. No rollback is attempted, and the save point, for example "A_1032_4604" for Add, is left open. A commit that throws instead is caught, and the catch rolls back. Two ways of failing the same step therefore leave the transaction in different states, and the quiet one is the worse.

A smaller problem sits next to it. If AddInternal returns a failure and RollBackTransaction then throws inside the else branch, control reaches the catch. There RollBackTransaction is called a second time on a transaction that has already had one rollback attempt, before 2031 is added. Retrying a rollback that just blew up is unlikely to help, and it may throw again and hide the original exception.

My plan is to keep the flow as it is but move the rollback decision after the commit. The internal operation runs. If it succeeded, the commit runs. Then one check covers both outcomes: if `result` is not a success at that point, whether from the internal operation or the commit, the rollback Result is added to it. That keeps the existing rule that the original failure is kept and the rollback outcome is folded in. It now applies to a failed commit as well.

For the double rollback I add a local flag, `needsRollBack`, set to true just before the try block. It is cleared right after the commit step and before any rollback starts. The catch only rolls back while the flag is still set. If AddInternal throws, or CommitTransaction throws, the flag is still true and the catch rolls back exactly as it does today. If a rollback in the try block throws, the flag is already false, so the catch only adds the error code with the exception. Clearing the flag before the rollback, not after it, is what prevents the retry.

I thought about a simpler route: turn the `else` into `if (!result.IsSuccess)` and leave the catch alone. That fixes the failed commit but widens the double rollback, because a rollback that throws after a failed commit would also be retried. I also thought about tracking state in fields or moving the pattern into a shared helper in the base class. The base class probably belongs to the generated code, and the three methods use different save points and error codes. A local flag in each method is the narrowest change that gives the same behaviour in all three.

Rolling back after a failed commit is consistent with the rest of this file. Today a commit that throws is already followed by RollBackTransaction in the catch. A commit that reports failure through its Result should not be treated more gently. Whether the underlying store accepts a rollback after a failed commit is a question for the transaction layer. Whatever that rollback returns is folded into the Result, so the caller sees it either way.

An example with Add. AddInternal returns success, and CommitTransaction returns a failing Result F. Today Add returns F and no rollback happens. With the new lines, `needsRollBack` is cleared, the check sees F is not a success, and Add returns F with RollBackTransaction("A_1032_4604") added to it. A second example: AddInternal returns a failure R, and RollBackTransaction throws exception E. Today the catch calls RollBackTransaction again and, if that returns, adds its Result and then 2031 with E to R. With the new lines the catch skips the second rollback and returns R with 2031 carrying E.

Some cases do not change. A successful internal operation followed by a successful commit returns the commit's Result and never rolls back, as before. A failed BeginTransaction still returns its own Result without entering the try block. An exception from the internal operation still produces a rollback plus the method's error code. A rollback that throws inside the catch still escapes the method, as it does now; I am not changing that.

The comments have to follow the behaviour. The file header says the class rolls back "on a failed result or an exception". It should name a failed commit explicitly and say the rollback is tried at most once. The summary on Add describes only AddInternal failures and an unconditional rollback in the catch, so it needs rewording. The summaries on Update and Delete say "Same flow as Add", which stays true, but I will mention the rollback after a failed commit there too so readers do not have to guess.

A test should cover a record whose commit returns a failure and check that a rollback is requested for the matching save point and that its Result appears in the returned Result. A second test should make the rollback throw after a failed internal operation and check that only one rollback is attempted and that the error code carries that exception. Both probably need a test double for the transaction methods, since they come from the base class.

GetTranslatedText and the save-point constants are unaffected, and callers of the three operations get the same Results as before except in the two failure paths described above.

@@ -2,8 +2,9 @@
  * Gives a language-translation record transactional Add, Update and Delete, and looks up a
  * translated string for a type name, English text and language. Each write method opens a
  * transaction under its own save-point name and runs the matching internal operation from the base
- * class. It commits on success, or rolls back on a failed result or an exception, and folds the
- * rollback outcome into the returned Result. GetTranslatedText builds a translation collection
+ * class. It commits on success, or rolls back on a failed internal operation, a failed commit or an
+ * exception, trying the rollback at most once, and folds the rollback outcome into the returned
+ * Result. GetTranslatedText builds a translation collection
  * component, lets it search the store, and reads the first match.
  */
 using System.Runtime.Serialization;
@@ -31,9 +32,11 @@
 
         /// <summary>
         /// If BeginTransaction fails, its Result is returned at once and AddInternal is never
-        /// called. When AddInternal returns a failure, that failure is kept and the rollback's
-        /// Result is added to it. An exception instead adds a rollback Result plus error 2031
-        /// carrying the exception.
+        /// called. When AddInternal or CommitTransaction returns a failure, that failure is kept
+        /// and the rollback's Result is added to it, so a failed commit does not leave the
+        /// transaction open. An exception instead adds a rollback Result plus error 2031 carrying
+        /// the exception; the rollback is skipped there if one was already attempted, so it is
+        /// never tried twice.
         /// </summary>
         public override Result Add()
         {
@@ -41,6 +44,7 @@
             result = BeginTransaction(AddSavePoint);
             if (result.IsSuccess)
             {
+                bool needsRollBack = true;
                 try
                 {
                     result = AddInternal();
@@ -48,14 +52,21 @@
                     {
                         result = CommitTransaction(AddSavePoint);
                     }
-                    else
+                    // A failed commit leaves the transaction open just like a failed AddInternal,
+                    // so both are rolled back here. The flag is cleared first so that a rollback
+                    // which throws is not attempted a second time below.
+                    needsRollBack = false;
+                    if (!result.IsSuccess)
                     {
                         result = result.Add(RollBackTransaction(AddSavePoint));
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    result = result.Add(RollBackTransaction(AddSavePoint));
+                    if (needsRollBack)
+                    {
+                        result = result.Add(RollBackTransaction(AddSavePoint));
+                    }
                     result = result.Add(new Result(2031, ResultSeverity.Error, ex));
                 }
             }
@@ -63,7 +74,8 @@
         }
 
         /// <summary>
-        /// Same flow as Add, with its own save point and error 2032 for exceptions.
+        /// Same flow as Add, including the rollback after a failed commit, with its own save
+        /// point and error 2032 for exceptions.
         /// </summary>
         public override Result Update()
         {
@@ -71,6 +83,7 @@
             result = BeginTransaction(UpdateSavePoint);
             if (result.IsSuccess)
             {
+                bool needsRollBack = true;
                 try
                 {
                     result = UpdateInternal();
@@ -78,14 +91,20 @@
                     {
                         result = CommitTransaction(UpdateSavePoint);
                     }
-                    else
+                    // A failed commit is rolled back just like a failed UpdateInternal; the flag
+                    // is cleared first so a rollback that throws is not retried below.
+                    needsRollBack = false;
+                    if (!result.IsSuccess)
                     {
                         result = result.Add(RollBackTransaction(UpdateSavePoint));
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    result = result.Add(RollBackTransaction(UpdateSavePoint));
+                    if (needsRollBack)
+                    {
+                        result = result.Add(RollBackTransaction(UpdateSavePoint));
+                    }
                     result = result.Add(new Result(2032, ResultSeverity.Error, ex));
                 }
             }
@@ -93,7 +112,8 @@
         }
 
         /// <summary>
-        /// Same flow as Add, with its own save point and error 2033 for exceptions.
+        /// Same flow as Add, including the rollback after a failed commit, with its own save
+        /// point and error 2033 for exceptions.
         /// </summary>
         public override Result Delete()
         {
@@ -101,6 +121,7 @@
             result = BeginTransaction(DeleteSavePoint);
             if (result.IsSuccess)
             {
+                bool needsRollBack = true;
                 try
                 {
                     result = DeleteInternal();
@@ -108,14 +129,20 @@
                     {
                         result = CommitTransaction(DeleteSavePoint);
                     }
-                    else
+                    // A failed commit is rolled back just like a failed DeleteInternal; the flag
+                    // is cleared first so a rollback that throws is not retried below.
+                    needsRollBack = false;
+                    if (!result.IsSuccess)
                     {
                         result = result.Add(RollBackTransaction(DeleteSavePoint));
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    result = result.Add(RollBackTransaction(DeleteSavePoint));
+                    if (needsRollBack)
+                    {
+                        result = result.Add(RollBackTransaction(DeleteSavePoint));
+                    }
                     result = result.Add(new Result(2033, ResultSeverity.Error, ex));
                 }
             }
